Saving the configuration empties the existing file before the new content is written. If the game is killed or the disk fills up at that moment, the player's chapter and best scores are gone, and the next start fails with an exception while loading. An interrupted save must not cost the previous one. When the saved file is missing or its content is damaged, loading should return the most recent earlier save still readable, and the bundled defaults only if there is none. Deleting the configuration must still lead back to the bundled defaults.

Save opens the real config file through a StreamWriter with append set to false, and that truncates the file immediately. The serializer then writes into it. From the opening until the stream is closed, the only copy of the player's progress is incomplete. If the process dies in that window, or Serialize throws halfway, what stays on disk is an empty or cut-off XML document.

Load makes this worse. Its only question is whether the file exists. A truncated file does exist, so Load takes the first branch, logs that the config is loaded and hands the stream to Deserialize, which throws on incomplete XML. Nothing there catches it. The bundled resource sits in the else branch and is reached only when the file is absent, so one bad save blocks every later load until somebody removes the file by hand.

The exposure is not rare in principle, because the main model calls Save whenever the current chapter is set. Players probably quit around such moments too. The scores and the chapter live in this XML and not in PlayerPrefs, so the file is the only place they can be recovered from.

The smallest repair would be to catch the exception in Load and return the defaults. I reject that on its own: the game starts again, but the progress is still lost, and the next Save seals the loss. The cause is that the good copy is destroyed before its replacement exists, so the order of operations in Save has to change first.

I therefore let Save serialize into a neighbouring file with a .tmp suffix and touch the real file only after the stream is closed. If Serialize throws, the exception still reaches the caller as it does now, but the real file keeps its earlier content. A leftover temporary file does no harm: Load never reads it, and the next Save truncates it because append stays false there.

A temporary file alone is not quite enough. Closing a stream does not guarantee that the bytes have reached the disk, so a power cut can still leave a renamed but damaged file. For that reason the outgoing file becomes a .bak copy instead of being thrown away. I use a delete followed by a move rather than File.Replace, since File.Replace needs an existing target and I would have to check how well each target platform supports it.

The order of the moves matters. MoveOver deletes the old backup while the main file is still complete, then moves the main file into the backup's place, and then the temporary file becomes the main file. If the process stops between the last two steps there is no main file, but the backup is the complete previous save. So Load has to consult the backup when the main file is absent as well as when it is unreadable.

One trap is rotating a damaged file over a good backup. Suppose the main file is damaged and Load has recovered from the backup. A blind rotation on the next Save would replace the last good copy with rubbish just before the final move. Save therefore parses the current main file first and rotates it only if that succeeds. This costs one extra parse per save of what is probably a small document, and I accept that for a rule that holds whatever happened to the file since loading.

Take a player whose file holds CurrentChapter 3 and whose save of chapter 4 is cut off. Under the present lines the file is truncated and the next Load throws from Deserialize. Under the new lines the cut-off text is in the temporary file, the main file still says 3, and Load returns 3.

Now take a main file of zero bytes beside a backup that holds chapter 2. Today the file exists, so Load throws. With the change, ReadConfigFile returns null for the empty file, Load moves on to the backup and returns chapter 2. If the game then saves chapter 4, the empty file is not rotated: the backup stays at 2 and the main file becomes 4. A further save of chapter 5 puts 4 in the backup.

In ReadConfigFile I catch only InvalidOperationException and XmlException. The serializer normally wraps a parse failure in the first, but some runtimes may let the second through directly. I leave a failure to open the file alone, because a locked or forbidden file is not a damaged one, and quietly going back to older progress would hide that. LoadFromText keeps throwing on bad input, so a broken bundled resource remains loud.

DeleteConfig has to change along with this. If it removed only the main file, the next Load would find the backup and bring the deleted progress back. It now removes the temporary file, the backup and the main file, in that order. With the main file last, an interruption leaves either the config as it was or nothing, never a resurrected older save.

The path is spelled out three times today, twice by concatenation and once with Path.Combine, with a comment warning that they must agree. With suffixes added to it that becomes more fragile, so GetConfigPath builds it in one place. The file name and the XML format do not change, so existing saves load as before. On Windows the separator printed in the load log may differ, but it names the same file. The loaded message now appears only after a successful read and carries the path actually used, which shows whether the backup was needed.

Tests should pin down the states on disk more than the calls. A truncated main file with a good backup yields the backup; a missing main file with a backup does the same; two damaged files yield the bundled defaults. A save over a damaged main file must leave the backup untouched, and a load after DeleteConfig must return the defaults even after several saves. A first save, with no earlier file, should produce a main file and no backup.

@@ -2,8 +2,9 @@
  * Game configuration serialized as XML: the chapter list, resolution choices, saved chapter and
  * best scores, plus accessors over audio settings kept in PlayerPrefs. Load first seeds missing
  * PlayerPrefs defaults, then reads the saved file from the persistent data path. If that file is
- * absent, it reads the bundled XML/MainConfig resource instead. Save overwrites that file and
- * DeleteConfig removes it, so the next Load returns the bundled defaults.
+ * absent or damaged, it reads the backup of the previous save, and only then the bundled
+ * XML/MainConfig resource. Save writes a temporary file and swaps it in once it is complete.
+ * DeleteConfig removes all of these files, so the next Load returns the bundled defaults.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -26,6 +27,16 @@
 		public const string PLAYERPREFS_STORYSOFAR = "StorySoFar";
 		public const string PLAYERPREFS_HASBEENASKEDANALYTICS = "HasBeenAskedAnalytics";
 
+		private const string CONFIG_FILE_NAME = "hellink-main-config.xml";
+		/// <summary>
+		/// Marks the save being written. Load never reads it, since it can be incomplete.
+		/// </summary>
+		private const string TEMP_SUFFIX = ".tmp";
+		/// <summary>
+		/// Marks the last readable save that a newer one replaced.
+		/// </summary>
+		private const string BACKUP_SUFFIX = ".bak";
+
 		[XmlArray("Chapters")]
 		[XmlArrayItem("Chapter")]
 		public List<HellinkChapter> Chapters = new List<HellinkChapter>();
@@ -77,26 +88,36 @@
 		}
 
 		/// <summary>
-		/// append false truncates any earlier file, so each save replaces the whole config.
+		/// Each save replaces the whole config. The previous save stays intact until the new one is
+		/// completely written, and is then kept as the backup.
 		/// </summary>
 		public void Save()
 		{
-			var filePath = Path.Combine(Application.persistentDataPath, "hellink-main-config.xml");
+			var filePath = GetConfigPath();
+			var tempPath = filePath + TEMP_SUFFIX;
 			
 			Debug.Log("Saving XML COnfig to " + filePath);
 			
 			var serializer = new XmlSerializer(typeof(HellinkConfig));
+			// append false truncates whatever an interrupted save left in the temporary file.
 			bool append = false;
 			Encoding encoding = Encoding.UTF8;
-			using (StreamWriter stream = new StreamWriter(filePath, append, encoding))
+			using (StreamWriter stream = new StreamWriter(tempPath, append, encoding))
 			{
 				serializer.Serialize(stream, this);
 			}
+
+			// A damaged file must not replace the backup, which may be the last good copy.
+			if (ReadConfigFile(filePath) != null)
+				MoveOver(filePath, filePath + BACKUP_SUFFIX);
+
+			MoveOver(tempPath, filePath);
 		}
 
 		/// <summary>
 		/// Only the music, SFX, story-so-far and analytics keys get defaults here. The cursor-help
-		/// and asked-analytics keys are left unset.
+		/// and asked-analytics keys are left unset. A damaged saved file does not throw: the backup
+		/// is tried next, then the bundled defaults.
 		/// </summary>
 		public static HellinkConfig Load()
 		{
@@ -122,15 +143,40 @@
 			PlayerPrefs.Save();
 
 
-			// This path is built by concatenation while Save uses Path.Combine. Both must name the
-			// same file for saved data to be found.
-			var filePath = Application.persistentDataPath + "/hellink-main-config.xml";
-			
-			
-			
-			if (System.IO.File.Exists(filePath))
-			{
-				Debug.Log("[[[CONFIG]]] Loaded config from [" + filePath + "]");
+			var filePath = GetConfigPath();
+
+			// The main file can also be missing because a save stopped between its two moves. The
+			// backup then holds the previous save.
+			foreach (var candidate in new string[] { filePath, filePath + BACKUP_SUFFIX })
+			{
+				var config = ReadConfigFile(candidate);
+				if (config != null)
+				{
+					Debug.Log("[[[CONFIG]]] Loaded config from [" + candidate + "]");
+					return config;
+				}
+			}
+
+			Debug.Log("[[[CONFIG]]] Tried to load config from [" + filePath + "] but could not find any, loading default");
+			// Fallback used on a first run, after DeleteConfig, or when no saved file is readable.
+			TextAsset textAsset = (TextAsset)Resources.Load("XML/MainConfig", typeof(TextAsset));
+			return LoadFromText(textAsset.text);
+		}
+
+		/// <summary>
+		/// Returns null when the file is absent or does not hold a complete config. Failing to open
+		/// an existing file still throws.
+		/// </summary>
+		private static HellinkConfig ReadConfigFile(string filePath)
+		{
+			if (!System.IO.File.Exists(filePath))
+				return null;
+			
+			
+			
+			try
+			{
+				// Deserialize throws on truncated XML, which is what an interrupted write leaves.
 
 				var serializer = new XmlSerializer(typeof(HellinkConfig));
 				
@@ -139,13 +185,17 @@
 					return serializer.Deserialize(stream) as HellinkConfig;					
 				}
 			}
-			else
-			{
-				Debug.Log("[[[CONFIG]]] Tried to load config from [" + filePath + "] but could not find any, loading default");
-                // Fallback used on a first run or after DeleteConfig.
-                TextAsset textAsset = (TextAsset)Resources.Load("XML/MainConfig", typeof(TextAsset));
-                return LoadFromText(textAsset.text);;
-			}
+			catch (System.InvalidOperationException e)
+			{
+				Debug.LogWarning("[[[CONFIG]]] Damaged config in [" + filePath + "]: " + e.Message);
+			}
+			catch (System.Xml.XmlException e)
+			{
+				// Some runtimes do not wrap parse errors in an InvalidOperationException.
+				Debug.LogWarning("[[[CONFIG]]] Damaged config in [" + filePath + "]: " + e.Message);
+			}
+
+			return null;
 		}
 
 		public static HellinkConfig LoadFromText(string text)
@@ -157,7 +207,31 @@
 
 		public static void DeleteConfig()
 		{
-			var filePath = Application.persistentDataPath  + "/hellink-main-config.xml";
+			var filePath = GetConfigPath();
+
+			// The main file goes last. Were it to go first, an interruption here would leave the
+			// backup behind, and the next Load would bring the deleted progress back.
+			DeleteIfPresent(filePath + TEMP_SUFFIX);
+			DeleteIfPresent(filePath + BACKUP_SUFFIX);
+			DeleteIfPresent(filePath);
+		}
+
+		private static string GetConfigPath()
+		{
+			return Path.Combine(Application.persistentDataPath, CONFIG_FILE_NAME);
+		}
+
+		/// <summary>
+		/// File.Move fails when the target exists, so the target is deleted first.
+		/// </summary>
+		private static void MoveOver(string sourcePath, string targetPath)
+		{
+			DeleteIfPresent(targetPath);
+			System.IO.File.Move(sourcePath, targetPath);
+		}
+
+		private static void DeleteIfPresent(string filePath)
+		{
 			if (System.IO.File.Exists(filePath))
 			{
 				System.IO.File.Delete(filePath);
